When a new module needs a block of numbers on a central unit, the search for the next free start is written out separately for dimmers, buzzers, access control, motion and RGB, and the five versions no longer agree. The RGB one ignores RGB functions that are still being created, so a module can be offered a number that a pending RGB function already holds. RGB should skip pending numbers as the other four do. What counts as taken should be stated once for all five kinds. Results for dimmers, buzzers, access control and motion must stay as they are.

The code that hands out start numbers for interface blocks answers one question five times: which numbers of a given kind are already used on this central unit. Each method collects the interface blocks through GetTakenBlocks, adds whatever else it thinks is relevant, removes duplicates, sorts, and passes the result to GetNextStart. Only the maximum and the selection of sources are really specific to the kind.

Reading the five side by side shows the drift. The dimmer, buzzer, access control and motion searches all call GetTakenTempLoads, which reads TempFunctions, so a function that is still being created already reserves its number. GetNextFreeRgbStart does not. It takes the RGB blocks, including those of interfaces still being created, adds the loads in Rgbs, and goes straight to the search.

Nothing in those lines suggests the omission is deliberate. The comment above the method speaks of the RGB dimmers of the table and the RGB blocks of the interfaces, which merely describes what the code does. The method also passes true for the temporary interfaces, so it already accepts that things in progress hold numbers. Leaving out pending functions while counting pending interfaces is inconsistent within the same method.

A concrete case: central unit 1 has RGB dimmers with loads 1 and 2 in the table, no interface holds an RGB block, and TempFunctions contains an RGB function with number 3 on that unit. A module asks for one RGB number. Today the list handed to GetNextStart is 1, 2, and the answer is probably 3, the number the pending function already has. With pending functions counted, the list is 1, 2, 3 and the answer is probably 4. I say probably because the search itself lives in an extension method, but its input is certain in both cases.

A second case should not move at all. Take a dimmer search on unit 1 where one interface has DimStart 1 and DimCount 8, and a pending dimmer has number 9. With includeTempFunctions true, the list is 1 to 9 both before and after. With it false, the list is 1 to 8 both before and after, provided the interface is not itself a temporary one. That flag has to go on switching both the temporary interfaces and the pending functions together, because the table conversion code asks for a dimmer start with false.

The smallest fix is a single AddRange in the RGB method. It would cure this symptom, but it leaves the arrangement that let the symptom appear: five hand-written lists of sources, where forgetting one compiles cleanly and looks normal. I prefer to put the answer to what is taken in one method, GetTakenPartNumbers, which always combines interface blocks, table loads and, when asked, pending functions. A kind can then no longer miss a source by accident.

The Functions value is the natural key for this. GetTakenTempLoads already takes one, so the pending part needs nothing new. The block part becomes a switch, GetTakenPartBlocks, that maps each function to its start and count properties and calls GetTakenBlocks as before. I considered a small descriptor class with delegates per kind, but it adds a type and static state to say the same thing as five case labels.

The table loads need care, because here the kinds genuinely differ. Motion adds the loads in MotionDetectors and RGB adds those in Rgbs, while dimmers, buzzers and access control add nothing from the table beyond the blocks. It is tempting to even that out too, but it would change which dimmer numbers are offered, and I have no basis for calling the present choice wrong. GetTableLoads therefore returns loads for motion and RGB only, with a comment saying that the others count through their interface blocks.

I keep the maximum in each calling method instead of moving the whole search into the shared one. The limits come from GetMaxDimmer, GetMaxMotion and GetMaxRGB, or from short.MaxValue - 1 for buzzers and access control, and some callers want the whole array while others want its first element. Leaving the GetNextStart call where it is keeps those differences visible and avoids settling on a type for the limit. For the same reason the shared method returns an ordered sequence of int, which is exactly what GetNextStart receives now.

Compatibility is mostly a matter of signatures. GetTakenBlocks keeps its four parameters, since the function address code in another part of this class also calls it for RGB blocks. The five search methods keep their names, parameters and return types, so the code that computes the start offsets compiles as it does today. GetTakenTempLoads stays as well, now with a comment that says what pending means.

The order in which sources are joined does not matter. Motion currently adds table loads before pending ones, and the shared method does the same, but the numbers are made distinct and sorted before the search anyway. A number present both in a block and as a load, which is to be expected when a module's own parts are registered in the table, still collapses to one entry.

One effect deserves attention: if a caller puts an RGB function in TempFunctions and then asks for an RGB start for that same function, the answer now lies beyond its own number. The other four kinds already behave that way, so this is the consistent outcome, but the module editor flow with RGB still has to be checked for that order of steps. When a unit is almost full, counting pending numbers can also mean that no run is found where one was reported before, which is right, because that run was not really free.

A function without a case in the block switch is a programming mistake, so GetTakenPartBlocks throws ArgumentOutOfRangeException instead of returning an empty list, which would make every number look free. Ventilation is the one kind in this area that does not go through the shared method: GetNextVentilationStart delegates to GetNextVentilation. I leave that call alone and put a short comment on it so that nobody expects a ventilation case in the switch.

Tests should pin the RGB case above, with a pending RGB function right after the table loads, and a variant where the pending function sits on another central unit and must not count. For motion, a table detector, an interface block and a pending function should each block their number. For dimmers, both values of includeTempFunctions need a check with a pending dimmer present. Buzzer and access control need one case each with a block and a pending function, to show that the shared method picks the right properties for them.

@@ -297,6 +297,68 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The numbers inside the blocks that the interfaces on central unit cen hold for the
+        /// parts with this function.
+        /// </summary>
+        private List<int> GetTakenPartBlocks(Functions function, int cen, bool includeTempInterfaces)
+        {
+            switch (function)
+            {
+                case Functions.DIMMER:
+                    return GetTakenBlocks(cen, includeTempInterfaces, x => x.DimStart, x => x.DimCount);
+                case Functions.BUZZER:
+                    return GetTakenBlocks(cen, includeTempInterfaces, x => x.BuzzerStart, x => x.BuzzerCount);
+                case Functions.ACCESS_CONTROL:
+                    return GetTakenBlocks(cen, includeTempInterfaces, x => x.AccessControlStart, x => x.AccessControlCount);
+                case Functions.MOTION:
+                    return GetTakenBlocks(cen, includeTempInterfaces, x => x.MotionStart, x => x.MotionCount);
+                case Functions.Rgb:
+                    return GetTakenBlocks(cen, includeTempInterfaces, x => x.RgbStart, x => x.RgbCount);
+                default:
+                    throw new ArgumentOutOfRangeException("function", function, "Interfaces hold no known block for this function.");
+            }
+        }
+
+        /// <summary>
+        /// The numbers on central unit cen that the table's own lists use for this function, next
+        /// to the interface blocks. Only motion detectors and RGB dimmers are counted this way;
+        /// the other parts count through the blocks of their interfaces.
+        /// </summary>
+        private IEnumerable<int> GetTableLoads(Functions function, int cen)
+        {
+            switch (function)
+            {
+                case Functions.MOTION:
+                    return MotionDetectors.Values.Where(x => x.Centrale == cen).Select(x => (int)x.Load);
+                case Functions.Rgb:
+                    return Rgbs.Values.Where(x => x.Centrale == cen).Select(x => (int)x.Load);
+                default:
+                    return Enumerable.Empty<int>();
+            }
+        }
+
+        /// <summary>
+        /// Every number on central unit cen that is taken for this function, each once and in
+        /// ascending order: the interface blocks, the loads of the table and, with includePending,
+        /// the interfaces and functions still being created. All searches for a free start use
+        /// this, so that they agree on what is taken.
+        /// </summary>
+        private IOrderedEnumerable<int> GetTakenPartNumbers(Functions function, int cen, bool includePending)
+        {
+            var taken = GetTakenPartBlocks(function, cen, includePending);
+            taken.AddRange(GetTableLoads(function, cen));
+            if (includePending)
+            {
+                taken.AddRange(GetTakenTempLoads(cen, function));
+            }
+            return taken.Distinct().OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// The numbers of the pending functions of this kind on central unit cen: those still
+        /// being created, which are in the temporary list only.
+        /// </summary>
         private List<int> GetTakenTempLoads(int cen, Functions function)
         {
             return TempFunctions.Values.Where(x => x.Fnc == (int)function && x.Centrale == cen).Select(x => (int)x.Address.mNr).ToList();
@@ -309,51 +371,42 @@
         /// </summary>
         public int GetNextFreeDimmerStart(int count, byte cen, bool includeTempFunctions = true)
         {
-            var taken = GetTakenBlocks(cen, includeTempFunctions, x => x.DimStart, x => x.DimCount);
-            if (includeTempFunctions)
-            {
-                taken.AddRange(GetTakenTempLoads(cen, Functions.DIMMER));
-            }
-            return taken.Distinct().OrderBy(x => x).GetNextStart(GetMaxDimmer(), count, 1)[0];
+            return GetTakenPartNumbers(Functions.DIMMER, cen, includeTempFunctions).GetNextStart(GetMaxDimmer(), count, 1)[0];
         }
 
         private int GetNextFreeBuzzerStart(int count, byte cen)
         {
-            var taken = GetTakenBlocks(cen, true, x => x.BuzzerStart, x => x.BuzzerCount);
-            taken.AddRange(GetTakenTempLoads(cen, Functions.BUZZER));
-            return taken.Distinct().OrderBy(x => x).GetNextStart(short.MaxValue - 1, count, 1)[0];
+            return GetTakenPartNumbers(Functions.BUZZER, cen, true).GetNextStart(short.MaxValue - 1, count, 1)[0];
         }
 
         private int GetNextFreeAccessControlStart(int count, int cen)
         {
-            var taken = GetTakenBlocks(cen, true, x => x.AccessControlStart, x => x.AccessControlCount);
-            taken.AddRange(GetTakenTempLoads(cen, Functions.ACCESS_CONTROL));
-            return taken.Distinct().OrderBy(x => x).GetNextStart(short.MaxValue - 1, count, 1)[0];
-        }
-
-        /// <summary>
-        /// Motion detectors of the table and the motion blocks of the interfaces on cen.
+            return GetTakenPartNumbers(Functions.ACCESS_CONTROL, cen, true).GetNextStart(short.MaxValue - 1, count, 1)[0];
+        }
+
+        /// <summary>
+        /// count consecutive motion numbers on cen that no motion detector of the table, no motion
+        /// block of the interfaces and no pending motion function uses.
         /// </summary>
         private short[] GetNextMotionStart(int count, int cen)
         {
-            var taken = GetTakenBlocks(cen, true, x => x.MotionStart, x => x.MotionCount);
-            taken.AddRange(MotionDetectors.Values.Where(x => x.Centrale == cen).Select(x => (int)x.Load));
-            taken.AddRange(GetTakenTempLoads(cen, Functions.MOTION));
-            return taken.Distinct().OrderBy(x => x).GetNextStart(GetMaxMotion(), count, 1);
-        }
-
-        /// <summary>
-        /// amount consecutive RGB numbers on cen after the RGB dimmers of the table and the RGB
-        /// blocks of the interfaces; rgbBlock is the kind's RGB block size, which only tells that
-        /// the kind needs one.
+            return GetTakenPartNumbers(Functions.MOTION, cen, true).GetNextStart(GetMaxMotion(), count, 1);
+        }
+
+        /// <summary>
+        /// amount consecutive RGB numbers on cen that no RGB dimmer of the table, no RGB block of
+        /// the interfaces and no pending RGB function uses; rgbBlock is the kind's RGB block size,
+        /// which only tells that the kind needs one.
         /// </summary>
         private short[] GetNextFreeRgbStart(int rgbBlock, byte cen, int amount)
         {
-            var taken = GetTakenBlocks(cen, true, x => x.RgbStart, x => x.RgbCount);
-            taken.AddRange(Rgbs.Values.Where(x => x.Centrale == cen).Select(x => (int)x.Load));
-            return taken.Distinct().OrderBy(x => x).GetNextStart(GetMaxRGB(), amount, 1);
-        }
-
+            return GetTakenPartNumbers(Functions.Rgb, cen, true).GetNextStart(GetMaxRGB(), amount, 1);
+        }
+
+        /// <summary>
+        /// count ventilation numbers on cen. Ventilation has its own search, GetNextVentilation,
+        /// and does not go through GetTakenPartNumbers.
+        /// </summary>
         private short[] GetNextVentilationStart(int count, int cen)
         {
             return GetNextVentilation(count, (byte)cen, 1);
